A scene model can only be taken off the screen by destroying what it shows: every way of removing an interactor or renderer from its target group also disposes it, so bringing the visualization back means building everything again. Please let callers hide a scene model temporarily and show it again with the same interactors and renderers, through a public `IsVisible` property that is true by default. Items added or removed while the model is hidden must be handled correctly, derived models should be able to react to the switch, and models that are never hidden must behave as today.

The need comes from how removal works here. RemoveRenderer takes the renderer out of TargetRendererGroup, drops it from m_Renderers and calls Dispose on it. RemoveInteractor does the same for interactors, and the loop in RemoveAllInteractors removes each one from the group and disposes it before the list is cleared. So there is no path by which an item leaves its group and stays usable. Anything that wants a model out of sight for a moment pays with the loss of every object the model has built.

That matters because building these objects is probably the expensive part of a scene model, particularly for volumes or images. I also know that the thick slice volume manager in this program calls Deactivate and then Activate on its volume model. I don't know why it does that, and it may really want a rebuild, so I leave it alone. A cheaper switch is useful for callers that only want to toggle the display.

The model already has the two pieces I need: lists of everything it holds, and the target groups those things were put into. Hiding is therefore taking each held item out of its group while leaving it in the list, and showing is putting each held item back. I expose that as a boolean property next to IsActive, because the two are separate questions: IsActive says whether the model is working, IsVisible says whether its items are in the groups.

I consider making Deactivate keep its items instead, and reject it. Derived models implement OnActivate and probably create fresh interactors and renderers there, so keeping the old ones would leave two sets after the next activation. I also consider a flag on each renderer that it checks when drawing, but that would need support in RendererBase and would do nothing for interactors, which should stop receiving input while hidden. Membership in the groups covers both kinds with calls this class already makes.

The property alone is not enough, because the add and remove methods assume that held means present in the group. If a hidden model gets a new renderer, AddRenderer today passes it straight to the target group and it would appear on screen by itself. Under the new lines it goes into m_Renderers as always, and the group is told only when the model is visible. AddInteractor follows the same rule, and the summaries of both methods say so, since their present wording promises an immediate addition to the group.

Removal has the mirrored problem. A hidden renderer is not in the group, so asking the group to remove it would be a request for something it doesn't hold. I can't rely on RendererGroupList or InteractorGroup tolerating that; whether they do still has to be checked, and I'd rather not depend on it. So RemoveRenderer, RemoveInteractor and the loop in RemoveAllInteractors skip the group call when the model is hidden, but still drop and dispose the item. A hidden model can then be emptied without leaking anything.

A concrete case: a model holds renderers A and B, and a caller wants them gone for a while. With the present lines it has to go through RemoveRenderer for each, after which m_Renderers is empty and both A and B are disposed. With the new lines, setting IsVisible to false leaves the group without A and B, while m_Renderers still has both and neither is disposed. If C is then passed to AddRenderer, the list holds A, B and C and the group still gets nothing. Setting IsVisible to true adds A, B and C to the group in that order, the same instances as before.

A second case covers removal. Starting from the hidden model with A, B and C, RemoveRenderer(B) leaves A and C in the list and disposes B, with no call to the group. Under the present line the group would be asked to remove B unconditionally. Showing the model afterwards adds only A and C, so a disposed renderer never returns to the group.

The moment at which the flag changes deserves care, since a group could throw in the middle of the walk. AddInteractor already records the item locally before calling the group, so that a throw leaves it tracked and removable. I keep to that idea: showing sets the flag before the first item is added, and hiding clears it only after the last item is out. The flag is then true whenever some item may still be in a group, and later removal errs towards telling the group instead of disposing something the group still uses.

For the order, hiding takes interactors out first and renderers second, so nothing reacts to input for an object that is already gone from the display. Showing runs the other way round. Within each list I keep the order in which items were added. How the groups order entries of equal priority belonging to different models is not something I can settle here; a model that is shown again may land after its neighbours in such a tie, and that is worth checking if overlapping overlays matter.

Visibility should survive a deactivation. If a hidden model is deactivated and activated again, the items it creates go through AddRenderer and AddInteractor, land in the lists and stay out of the groups until the caller shows the model. That is the least surprising reading of a property the caller has set explicitly, and I note it on Activate, whose summary otherwise says that the model visualizes its objects. The property does not touch rendering events either, so an active model can keep its hidden items up to date.

Derived models may hold things of their own beyond the two lists, for example a window or a resource that only makes sense on screen. I give them a protected virtual OnVisibilityChanged with an empty body, in the manner of OnDeactivate, which runs after the groups have been brought in line. Setting the property to its present value returns early, so the hook doesn't fire and nothing is added twice. The initial state comes from a field initializer, which runs before any constructor body, so the model is visible from the outset and existing callers see every group call they see now.

There are limits that I accept. Hidden items keep their memory and other resources, which is the point of the feature but means Deactivate remains right for a model that won't be needed soon. The property doesn't request a redraw itself, so a caller that needs the picture to change at once has to trigger rendering, unless the groups do that when their content changes. An interactor that is hidden in the middle of a drag depends on how InteractorGroup treats the removal, which is already the situation for RemoveInteractor.

Tests should use a small derived model with real groups and renderers that record disposal. They should pin down that hiding empties the groups without disposing, that showing restores the same instances in order, that an item added while hidden appears only on showing, and that one removed while hidden is disposed and never returns. One more test should deactivate a hidden model and check that everything is disposed, and another should count OnVisibilityChanged calls when the same value is set twice. A model that never touches the property needs a check that adding and removing still reach the groups directly.

@@ -17,6 +17,8 @@
         private InteractorGroup _targetInteractorGroup;
         private RendererGroupList _targetRendererGroup;
         private readonly Scene _sceneBase;
+        // True whenever held items may be in their target groups; see ShowVisualizations.
+        private bool _isVisible = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneModelBase"/> class.
@@ -119,6 +121,40 @@
         /// </value>
         public bool IsActive { get; private set; }
         /// <summary>
+        /// Gets or sets a value indicating whether the interactors and renderers of the scene model are shown.
+        /// Hiding takes them out of their target groups without disposing them; showing puts the same
+        /// instances back.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the scene model is visible (the default); otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is independent of <see cref="IsActive"/> and is kept when the scene model is deactivated
+        /// and activated again. A hidden scene model that is active still follows the scene's rendering events.
+        /// Changing the value does not request a rendering itself.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                // Without this check, showing twice would add every item to its group a second time.
+                if (_isVisible == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.ShowVisualizations();
+                }
+                else
+                {
+                    this.HideVisualizations();
+                }
+                this.OnVisibilityChanged();
+            }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether scene objects can be moved relative to the scene.
         /// </summary>
         /// <value>
@@ -147,7 +183,8 @@
         }
 
         /// <summary>
-        /// Adds the interactor to the target interactor group and also holds
+        /// Adds the interactor to the target interactor group (for a hidden model
+        /// only once <see cref="IsVisible"/> is set to true) and also holds
         /// a reference to it in this model (so the interactor also is accessible
         /// by sub classes.)
         /// </summary>
@@ -157,11 +194,15 @@
             // Added to the local list before the group, so a throw from the group still leaves the
             // interactor tracked here and removable.
             this.m_Interactors.Add(interactor);
-            this.TargetInteractorGroup.AddInteractor(interactor);
-        }
-
-        /// <summary>
-        /// Adds the renderer to the target renderer group and also holds
+            if (_isVisible)
+            {
+                this.TargetInteractorGroup.AddInteractor(interactor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the renderer to the target renderer group (for a hidden model
+        /// only once <see cref="IsVisible"/> is set to true) and also holds
         /// a reference to it in this model (so the renderer also is accessible
         /// by sub classes.)
         /// </summary>
@@ -169,13 +210,20 @@
         protected internal virtual void AddRenderer(RendererBase r)
         {
             this.m_Renderers.Add(r);
-            this.TargetRendererGroup.AddRenderer(r);
+            if (_isVisible)
+            {
+                this.TargetRendererGroup.AddRenderer(r);
+            }
         }
 
         protected internal virtual void RemoveRenderer(RendererBase r)
         {
             // Taken out of the group before Dispose so the group never holds a disposed renderer.
-            this.TargetRendererGroup.RemoveRenderer(r);
+            // The renderers of a hidden model are not in the group.
+            if (_isVisible)
+            {
+                this.TargetRendererGroup.RemoveRenderer(r);
+            }
             this.m_Renderers.Remove(r);
             r.Dispose();
         }
@@ -183,6 +231,7 @@
         /// <summary>
         /// Activates this instance.
         /// Activates the scene model. The visualization starts to track all objects of its SceneObjectClassFilter and visualizes its scene objects.
+        /// If <see cref="IsVisible"/> is false, the visualizations stay out of the target groups until it is set to true.
         /// </summary>
         public void Activate()
         {
@@ -229,7 +278,11 @@
             // afterwards.
             foreach (var interactor in this.m_Interactors)
             {
-                this.TargetInteractorGroup.RemoveInteractor(interactor);
+                // The interactors of a hidden model are not in the group.
+                if (_isVisible)
+                {
+                    this.TargetInteractorGroup.RemoveInteractor(interactor);
+                }
                 interactor.Dispose();
             }
             this.m_Interactors.Clear();
@@ -247,9 +300,57 @@
 
         protected internal virtual void RemoveInteractor(InteractorBase interactor)
         {
-            this.TargetInteractorGroup.RemoveInteractor(interactor);
+            if (_isVisible)
+            {
+                this.TargetInteractorGroup.RemoveInteractor(interactor);
+            }
             this.m_Interactors.Remove(interactor);
             interactor.Dispose();
+        }
+
+        /// <summary>
+        /// Puts all held renderers and interactors into their target groups.
+        /// </summary>
+        private void ShowVisualizations()
+        {
+            // Set before the first item is added, so that after a throw from a group the items
+            // already added are still taken out of it when they are removed.
+            _isVisible = true;
+            foreach (var renderer in this.m_Renderers)
+            {
+                this.TargetRendererGroup.AddRenderer(renderer);
+            }
+            foreach (var interactor in this.m_Interactors)
+            {
+                this.TargetInteractorGroup.AddInteractor(interactor);
+            }
+        }
+
+        /// <summary>
+        /// Takes all held interactors and renderers out of their target groups.
+        /// They stay in this model and are not disposed.
+        /// </summary>
+        private void HideVisualizations()
+        {
+            // Interactors go first, so none reacts to input for an object that is no longer drawn.
+            foreach (var interactor in this.m_Interactors)
+            {
+                this.TargetInteractorGroup.RemoveInteractor(interactor);
+            }
+            foreach (var renderer in this.m_Renderers)
+            {
+                this.TargetRendererGroup.RemoveRenderer(renderer);
+            }
+            // Cleared last: after a throw from a group some items may still be in it.
+            _isVisible = false;
+        }
+
+        /// <summary>
+        /// Implements the actions to perform when <see cref="IsVisible"/> has changed.
+        /// The held interactors and renderers have already been added to or removed from their target groups.
+        /// </summary>
+        protected virtual void OnVisibilityChanged()
+        {
         }
 
         /// <summary>
